A test can only begin on an empty save: the first run starts inside the constructor, before the test can reach the save folder, and a restart always continues from whatever the game wrote last. Testing what happens from one state in two different ways means playing up to that state twice. Let a test set aside the save at any moment, and let both the first start and a restart begin on a copy of a given save folder, leaving that folder untouched. Starts that name no save must behave as today, and temporary folders must still be cleaned up.

The present shape allows exactly two beginnings. The constructor points UNITY_PERSISTENT_DATA_PATH at SaveDir, a path with a new GUID in it, redirects the console and calls Start at once. Restart calls the same Start on whatever that folder holds by then. Nothing in between lets a test say which save the program should find.

SaveDir is public, so a test could copy files into it by hand, but only once the constructor has returned, and by then a first run on an empty save has already happened. That run may have written files of its own, so what the test prepares is mixed with them. Going back to an earlier point by hand is worse, because the files are exchanged under a program that is still running and Start only stops it afterwards.

I want one notion to cover both needs: a save is a folder, and a start may be given one to copy. The constructor and Restart each take an optional second argument for it, and KeepSave copies the current save aside and returns the folder, which fits straight into that argument. The other shape I consider is named save points inside the object, but those could not serve a first start, nor a save folder that a test lays out itself.

Take a game file that holds 10 when the test calls KeepSave and 20 a little later. Today Restart can only bring the program up on 20. With the new code Restart() still finds 20, while Restart(save: kept) finds 10, and doing it a second time finds 10 again, because the program only ever writes to SaveDir and the kept folder is merely read from.

For a first start, suppose a test has a folder with a progress file holding 10. Today new Play() gives the program a path where no such file exists, and the test has to copy the file and then restart. With new Play("Welcome", folder) the file is in SaveDir before Host.Start is called, so the first run is already the one under test.

The order inside Start matters most. EngineHost.Reset has to come before the files are exchanged, since stopping the old run may write something out, and that would otherwise land on top of the new save. The engine may also read the save while it resets, so I reset once more after the exchange. Two resets in a row should be harmless: Dispose already resets, and the next Play resets again in its own Start. Whether the engine really reads or writes at that point still has to be checked, but this order is right either way.

There is a trap in the statics. On its first call ResetStatics runs the class constructors of the game's types and records their values, and every later start goes back to those. Today that always happens on a save nobody has filled. If the very first Play of the process were given a prepared save, any static initialiser that reads the save would be recorded with that test's data, and all later tests would inherit it. So I separate the recording into ReadFirstStatics and call it before the copy is put in place. ResetStatics then only restores, after the copy, so the singletons it renews are made with the right files present.

For a start without a save the sequence comes out as it is now: AnswerPaid goes to false, the engine resets, the first values are recorded if they are not yet known, the statics are restored, and the scene starts. Existing tests call Restart() with nothing or with a scene name such as "LevelEditor", and both forms still compile and mean the same, because the new argument comes second and defaults to null.

Replacing the save is done through a neighbouring folder, SaveDir with "-next" at its end. The copy is completed there first, then the old save is deleted and the copy is moved into its place. A wrong path therefore throws from the directory listing while the old save still stands, rather than after it is gone. It also makes it safe to pass SaveDir itself, which would otherwise delete its own source. The path never changes, so the environment variable needs no attention on a restart.

KeepSave must cope with a game that has not saved anything yet. Dispose checks that SaveDir exists before deleting it, so the folder is probably not always there. In that case I return an empty folder, and a start on it is a start on an empty save. KeepSave copies what is on disk: settings the game still holds only in memory are not in it, and I say so in its summary. The server stand-in is not part of the save folder either, so anything it remembers does not go back.

Each kept folder takes its number from the count of those already kept, and it goes into the list before its files are copied, so that Dispose removes even one whose copy fails halfway. Dispose now deletes SaveDir and then every kept folder, each only if it exists. The consequence is that a kept save lives no longer than the Play that made it, which also belongs in the summary. A folder supplied by the test is never in that list and is never deleted.

A test should pin down the round trip: keep a save, change a file, restart plainly and see the change, then restart on the kept save and see the old content, with files created since then gone and subfolders intact. A second should give the constructor a prepared folder, let the game run, and find that folder unchanged. A third should restart on a missing folder, expect DirectoryNotFoundException, and find the files in SaveDir still there. Last, after Dispose neither SaveDir nor any kept folder should exist.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One run of the program in this process, as the host starts it: a scene, the host's commands, the
 /// game's server stand-in, and a save folder of the test's own. Restart() starts the program again
-/// on the same save: the engine and every static of the game go back to their first values.
+/// on the same save, or on a copy of another one: the engine and every static of the game go back
+/// to their first values.
 /// </summary>
 public class Play : IDisposable
 {
@@ -20,6 +21,7 @@
 	static Dictionary<FieldInfo, object> firstStatics;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly List<string> keptSaves = new List<string>();
 	public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	static Play()
@@ -28,25 +30,54 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 	}
 
-	public Play(string scene = "Welcome")
+	/// <summary>
+	/// Starts the first run, on an empty save or on a copy of the folder given as save. That folder
+	/// itself is only read.
+	/// </summary>
+	public Play(string scene = "Welcome", string save = null)
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveDir);
 		Console.SetOut(log);
-		Start(scene);
+		Start(scene, save);
 	}
 
 	/// <summary>What the game and the server printed so far.</summary>
 	public string Log { get { return log.ToString(); } }
 
-	public void Restart(string scene = "Welcome")
-	{
-		Start(scene);
-	}
-
-	void Start(string scene)
+	/// <summary>Starts again on the save as it is, or on a copy of the folder given as save.</summary>
+	public void Restart(string scene = "Welcome", string save = null)
+	{
+		Start(scene, save);
+	}
+
+	/// <summary>
+	/// Copies the save, as far as the game has written it to disk, and returns the folder of the copy,
+	/// for a later start. The copy is deleted with this Play.
+	/// </summary>
+	public string KeepSave()
+	{
+		string kept = SaveDir + "-kept" + keptSaves.Count;
+		keptSaves.Add(kept);
+		Directory.CreateDirectory(kept);
+		if (Directory.Exists(SaveDir))
+		{
+			CopyFolder(SaveDir, kept);
+		}
+		return kept;
+	}
+
+	void Start(string scene, string save)
 	{
 		AndroidActivity.AnswerPaid = false;
 		EngineHost.Reset();
+		// Before the given save is there: the first values serve every later test too.
+		ReadFirstStatics();
+		if (save != null)
+		{
+			// The last run is stopped by now; the second reset lets the engine begin on the new files.
+			PutSave(save);
+			EngineHost.Reset();
+		}
 		ResetStatics();
 		Host.Start(scene);
 	}
@@ -61,7 +92,7 @@
 		return GameObject.Find(path).GetComponent<T>();
 	}
 
-	static void ResetStatics()
+	static void ReadFirstStatics()
 	{
 		if (firstStatics == null)
 		{
@@ -79,6 +110,10 @@
 				}
 			}
 		}
+	}
+
+	static void ResetStatics()
+	{
 		foreach (KeyValuePair<FieldInfo, object> f in firstStatics)
 		{
 			if (f.Key.IsInitOnly)
@@ -119,13 +154,47 @@
 		}
 	}
 
+	// The copy is whole before the old save goes: a folder that cannot be read costs nothing, and
+	// SaveDir itself may be given.
+	void PutSave(string save)
+	{
+		string next = SaveDir + "-next";
+		CopyFolder(save, next);
+		DeleteFolder(SaveDir);
+		Directory.Move(next, SaveDir);
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		string[] files = Directory.GetFiles(from);
+		string[] folders = Directory.GetDirectories(from);
+		Directory.CreateDirectory(to);
+		foreach (string file in files)
+		{
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+		foreach (string folder in folders)
+		{
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
+	}
+
+	static void DeleteFolder(string folder)
+	{
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset();
 		Console.SetOut(console);
-		if (Directory.Exists(SaveDir))
-		{
-			Directory.Delete(SaveDir, true);
+		DeleteFolder(SaveDir);
+		foreach (string kept in keptSaves)
+		{
+			DeleteFolder(kept);
 		}
 	}
 }
